The predicted path only notices a body when one of its calculated points happens to land inside that body's contact distance. A fast mover can therefore jump over a small planet in one step, and the line carries on as if nothing were in the way. When a hit is noticed, the line ends too deep, past the place where the two bodies would touch. The prediction should stop at the first body it meets anywhere along its way and end at the touching point. Paths that meet nothing should keep their shape and number of points.

The prediction advances in fixed steps, and the only contact test sits inside CalculateForce. That method is handed a single position, compares its distance to each body with half the body's x scale plus radius, and sets the end flag if it is smaller. Only the ends of the steps are ever tested. Whatever lies between two successive positions goes unexamined, so the result depends on where the samples happen to fall.

A body of scale 4 and a moving radius of 1 make this concrete, since they give a contact distance of 3. Suppose a step starts 10 units from the centre and covers 14 units straight at it, with gravity too weak to matter. With a timestep of 0.5 that is a speed of 28. The step ends 4 units beyond the centre. The present test sees distances of 10 and 4, neither is below 3, and end stays false. The path has gone straight through the body and continues on the far side.

The second weakness shows when the test does fire. Take the same body and a step of 8 units. The step ends 2 units from the centre, end becomes true, and that position is added to lineVertices before the loop breaks. The last point is 1 unit deeper than the place where the two spheres meet. The player uses this line to judge an impact, so an arrow that ends inside the target is misleading, and the error grows with speed.

Shrinking the timestep, with or without raising Iterations, would only make the first effect rarer and the second smaller. It would also change the length or cost of every prediction, and the integrated curve itself, including paths that touch nothing. I want to leave the integration alone and change only how a step is judged, so the right question is whether the straight segment from the old position to the new one comes within the contact distance of a body, and where it first does.

That question has an exact answer. With the offset from the body's centre to the start of the step, and the step itself, the touching point is the smaller root of a quadratic in the fraction of the step covered. SweepSphere computes it for one body. For the 14-unit step the squared offset minus the squared reach is 91, the dot product is -140 and the squared length is 196, so the discriminant is 1764 and the fraction is 0.5. The path now closes 3 units from the centre. For the 8-unit step the fraction is 0.875, which again lands at 3 units.

One step may cross more than one body, and the order of the body list says nothing about which comes first. FindContact therefore goes through all of them and keeps the smallest fraction. Stopping at the first match would be cheaper, but it could end the line at a farther body while it passes through a nearer one. It skips the body that the move-mode controller holds, just as the force loop does, because otherwise the mover would collide with itself at its own starting place.

With this in place the shared flag has no purpose. CalculateForce goes back to summing forces, and its radius parameter goes with the contact check. PredictPath gets a direct answer from FindContact and breaks on it, so no state survives a prediction that has to be cleared for the next one. CalculateForce is private, so dropping a parameter there cannot affect other classes, and PredictPath keeps its signature.

The case of a prediction that begins in contact needs care. Today the first force evaluation already sets end at the starting position, so the path gets one full step and stops, even if the body is moving away. I keep that: when the start lies strictly inside the reach, SweepSphere reports contact with a fraction of 1 and the whole step is drawn. Returning 0 would be tidier geometrically, but it would leave the player with practically no line when launching from a touching position.

The opposite extreme is a step that begins almost exactly at the contact distance and heads inward. Its fraction can be zero or nearly so, and the closing point would then coincide with the one before it. I do not want to rely on the spline coping with doubled points, so MinContactFraction holds the fraction at 0.01 or above. The cost is at most one hundredth of a step of extra depth, which is far less than the error it replaces.

The boundary comparisons should match the present ones. The current test is strict, so a position at exactly the contact distance is not a contact. I keep this by requiring a fraction strictly below 1 and a discriminant above zero, which means a pure graze does not stop the path. A step that stands still or leads away from a body it does not already overlap is rejected by the sign of the dot product, and this also ensures that the division only happens for a step that moves.

The comment in the loop warns that a mass of zero gives infinite or NaN components. The final comparison in SweepSphere is false for NaN, so such a step does not turn into an invented contact. That agrees with the present distance test, which is also false when the distance is NaN. I do not try to make a zero mass meaningful, because that is a separate question.

For callers, the call from move mode passes the held body's mass, position, velocity and half its x scale, and it continues to work unchanged. What it sees differently is the end of a line that meets a body: it ends at the touching point, and it can end earlier than before when a body used to be stepped over. A path that meets nothing still gets its starting point plus one point per iteration, and existing test code already relies on a count of Iterations + 1 for a passing path.

The segment is straight, whereas the real motion within a step bends slightly under gravity, and the spline drawn afterwards may bow a little between points. I accept this, because the segment joins exactly the points the integrator produces, and anything finer would need a different integrator. The extra cost is one pass over the bodies per step, with no square root except for bodies the line actually meets, and the distance calculation leaves the two force passes.

Tests should pin down the two worked examples, with a final point 3 units from the centre in each. Further cases worth having are two bodies in a single step with the farther one listed first, a graze at exactly the contact distance that does not stop the path, a start in contact that yields two points, and a miss that keeps the full count. The drawing depends on the scene, so SweepSphere's arithmetic is probably the easiest part to cover, although it is private and would have to be reached through the path.

@@ -1,8 +1,8 @@
 /*
  * Predicts and draws the future path of a moving body. PredictPath advances the body with velocity
  * Verlet integration under the gravity of the other bodies in the game, and CreateCurve turns the
- * collected points into a spline drawn in 3D. The end flag is shared: CalculateForce sets it when
- * the path touches a body, and PredictPath clears it and stops. Each prediction replaces the
+ * collected points into a spline drawn in 3D. FindContact checks the whole segment covered by each
+ * step, and the path ends where it first touches a body. Each prediction replaces the
  * previous line, and disabling the component removes it.
  */
 using UnityEngine;
@@ -22,7 +22,11 @@
         public int Iterations = 100;
 
         private VectorLine curve;
-        private bool end = false;
+        /// <summary>
+        /// A step that ends in contact keeps at least this share of its length, so that the closing
+        /// point of the path does not fall on the point before it.
+        /// </summary>
+        private const float MinContactFraction = 0.01f;
         private Vector3[] linePoints;
         
         private void CreateCurve(Vector3[] points)
@@ -87,39 +91,96 @@
             // dt.
             for (int i = 0; i < iterations; i++)
             {
-                gravForce = CalculateForce(mass, position, radius);
+                Vector3 start = position;
+                gravForce = CalculateForce(mass, start);
                 // A mass of zero makes this division give infinite or NaN components.
                 oldAcceleration = gravForce / mass;
-                position = position + timestep * (velocity + timestep * oldAcceleration / 2.0f);
-
-                gravForce = CalculateForce(mass, position, radius);
+                position = start + timestep * (velocity + timestep * oldAcceleration / 2.0f);
+
+                // The whole segment is tested, not only its end, so a fast body cannot step over a
+                // small one. On contact the path closes at the touching point.
+                float fraction;
+                if (FindContact(start, position, radius, out fraction))
+                {
+                    lineVertices.Add(Vector3.Lerp(start, position, fraction));
+                    break;
+                }
+                lineVertices.Add(position);
+
+                gravForce = CalculateForce(mass, position);
                 newAcceleration = gravForce / mass;
                 velocity = velocity + timestep * (oldAcceleration + newAcceleration) / 2.0f;
-
-                // The point is added before the end check, so the path includes the step that
-                // reached another body.
-                lineVertices.Add(position);
-                if (end)
+            }
+            
+            CreateCurve(lineVertices.ToArray());
+        }
+
+
+
+        /// <summary>
+        /// Finds where a sphere of the given radius first touches a body on the straight way from
+        /// start to finish, skipping the body the move-mode controller holds. The fraction counts
+        /// from 0 at start to 1 at finish and is never below MinContactFraction.
+        /// </summary>
+        private bool FindContact(Vector3 start, Vector3 finish, float radius, out float fraction)
+        {
+            GameController g = Bootstrap.GetInstance().Game;
+            SimpleBody moved = g.HeadsUpDisplay.MoveModeController.Body;
+            bool contact = false;
+            fraction = 1f;
+
+            foreach (SimpleBody body in g.Bodies)
+            {
+                if (body == moved)
+                    continue; // skip self
+
+                float reach = body.gameObject.transform.localScale.x * 0.5f + radius;
+                float bodyFraction;
+                if (SweepSphere(start - body.transform.position, finish - start, reach, out bodyFraction))
                 {
-                    // Clearing the flag here lets the next prediction start without stopping at
-                    // once.
-                    end = false;
-                    break;
+                    contact = true;
+                    fraction = Mathf.Min(fraction, bodyFraction);
                 }
             }
-            
-            CreateCurve(lineVertices.ToArray());
-        }
-
-
+
+            fraction = Mathf.Max(fraction, MinContactFraction);
+            return contact;
+        }
+
+        /// <summary>
+        /// Solves |offset + t * step| = reach for the smaller t, where offset leads from the body's
+        /// centre to the start of the step. A body of scale 4 and a radius of 1 give a reach of 3:
+        /// from 10 units away, a step of 14 straight at the centre touches at t = 0.5.
+        /// </summary>
+        private static bool SweepSphere(Vector3 offset, Vector3 step, float reach, out float t)
+        {
+            // A step that begins in contact is kept whole, so a path starting there still shows
+            // one step.
+            t = 1f;
+            float gap = offset.sqrMagnitude - reach * reach;
+            if (gap < 0f)
+                return true;
+
+            // Zero or more means the step stands still or does not approach the body.
+            float approach = Vector3.Dot(offset, step);
+            if (approach >= 0f)
+                return false;
+
+            // Zero or less means the line misses the body or only grazes it.
+            float lengthSquared = step.sqrMagnitude;
+            float discriminant = approach * approach - lengthSquared * gap;
+            if (discriminant <= 0f)
+                return false;
+
+            t = (-approach - Mathf.Sqrt(discriminant)) / lengthSquared;
+            return t < 1f;
+        }
 
         /// <summary>
         /// Sums the pull from every body except the one the move-mode controller holds, and
-        /// reverses it for bodies with repulsive gravity. It sets end when the position lies within
-        /// half a body's x scale plus radius: a body of scale 4 and a radius of 1 trigger it within
-        /// 3 units.
-        /// </summary>
-        private Vector3 CalculateForce(float mass, Vector3 position, float radius){
+        /// reverses it for bodies with repulsive gravity.
+        /// </summary>
+        private Vector3 CalculateForce(float mass, Vector3 position){
 
             GameController g = Bootstrap.GetInstance().Game;
             List<SimpleBody> bodies = g.Bodies;
@@ -130,17 +191,12 @@
                 if(body == Bootstrap.GetInstance().Game.HeadsUpDisplay.MoveModeController.Body)
                     continue; // skip self
                 
-                // A body at exactly this position adds no force, but it is still tested by the
-                // contact check below.
+                // A body at exactly this position adds no force.
                 if (body.transform.position != position)
                 {
                     gravForce += (body.IsRepulsiveGravity ? -1f : 1f) *
                         physics.CalculateGravitationalForce(mass, position, body.Mass, body.Position);
                 }
-                Vector3 direction = body.transform.position - position;
-                if (direction.magnitude < body.gameObject.transform.localScale.x * 0.5f + radius) {
-                    end = true;
-                }
 
             }
             return gravForce;
